When a large batch is signed and many documents fail, the failure notification's error message gets one line for every failed document, so it can grow without bound. Callers that forward or store this message need a way to cap how many per-document lines it holds, and still learn how many failures were left out. Existing callers that pass no cap must get exactly the message they get today.

The result constructor checks `output.ProcessedDocuments` for any entry whose `Status` is "Error". If there is one, it switches the event type to failure and builds `ErrorMsg` with a `StringBuilder`. That builder appends one line per failed document, in the form "Doc Id:[…]. Ошибка: […]", with no upper bound. A batch with hundreds of failed documents therefore yields a `SessionParameter.ErrorMsg` value hundreds of lines long. The per-document detail is already recorded separately: the later `AddBinaryDataParameters(validatedRequest.DataToProcess, output.ProcessedDocuments)` call pairs each document with its result. So the long error text mostly duplicates data the message carries anyway.

I want the caller to be able to cap the listing, so I plan an optional `maxErrorLines` argument on the result constructor. Its default is a public constant `NoErrorLineLimit` with value 0, and zero or any negative value means no limit. Existing calls with three arguments keep compiling and produce exactly today's text. The error-path constructor builds no error list, so it stays as it is. I considered a fixed built-in cap. It would silently change the message every current caller receives, and the right size depends on where the notification goes, so an opt-in argument fits better.

Inside the failure branch I materialise the failed documents once with `ToList()`, instead of filtering inline in the `foreach`, because I need their count. I compute how many to list as `Math.Min(maxErrorLines, failedDocuments.Count)` when the limit is positive, and otherwise the full count. I then iterate `failedDocuments.Take(listedCount)`. When some are left over, one more line reports how many were not listed, so a reader of the message knows the list is incomplete. `System.Linq` and `System` are already imported, so `Take`, `ToList` and `Math.Min` need no new usings. The comment saying each failed document gets one line becomes false under a limit, so I reword it to say each listed failed document does.

Take three documents that fail with RefIds A, B and C, each with a null description. Under the present lines, and under the new lines with no argument, `ErrorMsg` is three lines: "Doc Id:[A]. Ошибка: [not defined]" and the same for B and C. With `maxErrorLines` set to 2, the new lines give the A and B lines followed by "...and 1 more failed document(s) not listed.". With `maxErrorLines` of 5, all three lines are listed and no summary line appears, because `listedCount` equals the count.

The edge cases are these. A limit of exactly the failure count adds no summary line. A negative limit behaves like zero. Documents are listed in their original order because `Where` and `Take` keep order. The event type switch, the signature type, the certificate parameters and `AddBinaryDataParameters` all stay as they are, so the cap only affects the `ErrorMsg` text. When no document has status "Error" the branch is skipped, exactly as now.

Tests should pin down four things. With no limit, the message is identical to today's for several failures. With a limit below the failure count, exactly that many document lines appear plus one summary line carrying the right remainder. With a limit at or above the count, there is no summary line. A non-positive limit lists everything.

@@ -17,6 +17,11 @@
 {
     public class SignDocumentOperationExecutedMessage : OperationExecutedMessageBase<BinaryOperationResult, ValidatedSignDocumentRequest, CreateSignatureOperationInput>
     {
+        /// <summary>
+        /// Value of maxErrorLines meaning every failed document is listed in ErrorMsg.
+        /// </summary>
+        public const int NoErrorLineLimit = 0;
+
         public SignDocumentOperationExecutedMessage(ValidatedSignDocumentRequest validatedRequest, ClaimsIdentity identity, Exception error = null)
             : base(validatedRequest, identity, null, error)
         {
@@ -25,7 +30,10 @@
             AddBinaryDataParameters(validatedRequest.DataToProcess, null);
         }
 
-        public SignDocumentOperationExecutedMessage(ValidatedSignDocumentRequest validatedRequest, BinaryOperationResult output, ClaimsIdentity identity) 
+        /// <param name="maxErrorLines">Upper bound on the number of per-document lines written to ErrorMsg.
+        /// Zero or less lists every failed document; failures beyond the bound are only counted
+        /// in one closing line.</param>
+        public SignDocumentOperationExecutedMessage(ValidatedSignDocumentRequest validatedRequest, BinaryOperationResult output, ClaimsIdentity identity, int maxErrorLines = NoErrorLineLimit) 
             : base(validatedRequest, output, identity)
         {
             // output is read directly, so it must not be null. One document with status Error
@@ -38,11 +46,20 @@
                 SetEventType(validatedRequest, false);
 
                 var sb = new StringBuilder();
-                foreach(var item in output.ProcessedDocuments.Where(x => x.Status == "Error"))
+                var failedDocuments = output.ProcessedDocuments.Where(x => x.Status == "Error").ToList();
+                var listedCount = maxErrorLines > 0
+                    ? Math.Min(maxErrorLines, failedDocuments.Count)
+                    : failedDocuments.Count;
+                foreach(var item in failedDocuments.Take(listedCount))
                 {
-                    // Each failed document gets one line with its RefId; a null description shows
-                    // as "not defined".
+                    // Each listed failed document gets one line with its RefId; a null description
+                    // shows as "not defined".
                     sb.AppendLine($"Doc Id:[{item.RefId}]. Ошибка: [{(item.ErrorDescription ?? "not defined")}]");
+                }
+                if (listedCount < failedDocuments.Count)
+                {
+                    // Failed documents past the limit are only counted, not listed.
+                    sb.AppendLine($"...and {failedDocuments.Count - listedCount} more failed document(s) not listed.");
                 }
                 Set(SessionParameter.ErrorMsg.ToString(), sb.ToString());
             }
